Replacing the string localizer on an Introscope application only half works. The version and legal banners still go through the localizer given at construction, while code that asks the application for its localizer gets the new one, so one startup can mix languages. The full and short names, which arrive already localized, cannot be replaced at all, nor does the feedback channel's application name follow. Make a replaced localizer apply to the banners too, and let callers move localizer and both names over together, feedback name included. Subclasses should learn of either change. Replacing only the localizer must leave the names alone.

The application holds four things that belong to one language: the localizer, the full name, the short name and the BannerPrinter. Today they sit in four separate fields, all filled in by the constructor. Only one of them can change afterwards, because setStringLocalizer assigns fStringLocalizer and does nothing else. The comment above that method admits the consequence: the BannerPrinter keeps the localizer it was given at construction.

That matters most for an application that finishes its startup late. AIntroscopeInstalledApplication calls finishStartup itself, and its doWriteAppSpecificBanner passes getStringLocalizer() and getFullName() on to the installation banner. If the localizer is replaced before that call, the installation banner gets the new localizer, while the version banner before it and the legal banner after it are printed by a BannerPrinter built around the old one. The output changes language in the middle and then changes back.

A concrete case: an application is built with an English localizer, the full name "Sample Application" and the short name "Sample", then setStringLocalizer is called with a German one. Under the present lines getStringLocalizer() returns the German localizer, but getBannerPrinter() returns the printer made from the English one. Under the new lines both lead to the German localizer, since the call builds a fresh BannerPrinter together with it. getFullName() still gives "Sample Application" and getShortName() still gives "Sample".

The names are the second half of the problem. They arrive as finished strings, already localized, so the application cannot work out their German forms from a new localizer. It has to be told. At present there is no way to tell it: fFullName and fShortName are set in the constructor and only read in their getters. So I need an operation that accepts the localizer and both names at once, and I call it changeLocalization.

Continuing the example, changeLocalization with the German localizer, "Beispielanwendung" and "Beispiel" makes getFullName() return the first string and getShortName() the second, and the version banner is then printed for "Beispielanwendung" through the German printer. The constructor also hands the short name to the feedback object as its application name, so the full switch has to repeat that step with "Beispiel". Otherwise feedback would go on carrying "Sample" under an application that calls itself something else.

I do not want setStringLocalizer to repeat that step. The short name does not change there, and getApplicationFeedback is public, so somebody may have given the feedback object a different application name since construction. Setting it again from the stored short name would silently undo that. Only the operation that really brings a new short name touches the feedback name.

For the structure, I gather the four values into one private nested class, ApplicationLocalization, whose fields are readonly, and keep a single fLocalization field. I could keep the separate fields and add another assignment to the setter, and for the banner fault alone that would do. But the cause of the fault is that related values can be assigned one at a time, and a second operation that changes them would add another place to forget one. With one object that is built whole, a printer that does not match its localizer cannot be stored.

It also settles what happens on failure. The new object, including its BannerPrinter, is constructed before fLocalization is assigned. If the BannerPrinter constructor throws, the application keeps the complete previous set and not a new localizer beside an old printer. In changeLocalization the feedback name is set only after that assignment, so a failed construction leaves it alone as well.

Another route is to build the BannerPrinter on demand from getStringLocalizer() inside getBannerPrinter(). It is shorter, but getStringLocalizer is virtual, and banners can be printed while the base constructor is still running. An override that returns a field of its own would probably return null at that moment, where today the printer safely uses the constructor argument. Building from the value actually passed in keeps construction as dependable as it is now. The price is that a subclass which overrides only the getter still does not influence the banners, which is also the case today.

Subclasses may hold localized text of their own, so both operations end by calling doLocalizationChanged, an empty protected internal virtual method in the manner of the existing application-specific banner hook. It runs last, when the getters already give the new values and the feedback name is right. I do not call it from the constructor, because nothing has changed at that point and the subclass fields would not be set yet.

One thing still has to be checked in the rest of the program: whether any subclass overrides setStringLocalizer. changeLocalization does not go through that method, since doing so would store the new localizer with the old names for a moment and announce the change twice. An override that does extra work would therefore miss the full switch and should move that work to doLocalizationChanged. Existing calls to setStringLocalizer on such a subclass still reach its override.

The new setter constructs a BannerPrinter on each call, which the old one does not. The constructor probably just keeps its two arguments, so the cost should be negligible, but that is worth confirming, along with how it treats a null localizer. The setter accepts null today without complaint, and I add no check of my own. The feedback object passed to each new printer is the one given at construction, so the banners still go to the same place.

Neither operation prints anything. A banner that has already been written stays in the language it was written in, and changing the localizer after startup affects only what is written later. I say so in the comments, because otherwise a caller might expect the banners to come out again. The order of startup output stays as its comment describes it; I only add there that the banners follow the localizer in force when each one is written. The old warning on setStringLocalizer becomes false and has to be replaced.

A test should use a small subclass that postpones finishStartup, replace the localizer first, and check that the version and legal banners ask the new localizer and not the old one. A second test should replace only the localizer and confirm that both names and the feedback application name are untouched. A third should make the full switch and check the localizer, both names and the feedback name, reading them from inside doLocalizationChanged so that the order is pinned down too. Each operation should reach that hook exactly once, and construction alone should never reach it.

@@ -13,12 +13,10 @@
     public abstract class AIntroscopeApplication: ALifeCycle {
 
 
-        private String fFullName;
-        private String fShortName;
         private ApplicationFeedback fFeedback = null;
-        private IStringLocalizer fStringLocalizer = null;
+        // The localizer, the localized names and the BannerPrinter are only ever replaced together.
+        private ApplicationLocalization fLocalization = null;
         private IVersion fVersion;
-        private BannerPrinter fBannerPrinter = null;
         private long fLaunchTime;
 
         /// <summary>
@@ -58,12 +56,9 @@
             // The launch time is taken first, so it includes banner printing and any startup done
             // in the constructor.
             fLaunchTime = MasterClock.currentTimeMillis();
-            fFullName = localizedFullName;
-            fShortName = localizedShortName;
-            fStringLocalizer = localizer;
             fVersion = version;
-            fBannerPrinter = new BannerPrinter(feedback, localizer);
             fFeedback = feedback;
+            useLocalization(localizer, localizedFullName, localizedShortName);
             // The feedback channel uses the short name, not the full name, as the application
             // name.
             fFeedback.setApplicationName(localizedShortName);
@@ -88,27 +83,58 @@
         }
     
         public virtual IStringLocalizer getStringLocalizer() {
-            return fStringLocalizer;
-        }
-    
-        /// <summary>
-        /// Replacing the localizer does not update the BannerPrinter, which keeps the localizer
-        /// given to the constructor.
+            return fLocalization.getLocalizer();
+        }
+    
+        /// <summary>
+        /// Replaces the localizer, for the banners as well. The full and short names are already
+        /// localized strings and stay as they are; use changeLocalization to replace them too.
+        /// Banners that have already been written are not written again.
         /// </summary>
         public virtual void setStringLocalizer(IStringLocalizer localizer) {
-            fStringLocalizer = localizer;
-        }
+            useLocalization(localizer, fLocalization.getFullName(), fLocalization.getShortName());
+            doLocalizationChanged();
+        }
+    
+        /// <summary>
+        /// Moves the whole application to another localization: the localizer, the banners, both
+        /// names, and the application name used by the feedback channel. Banners that have already
+        /// been written are not written again.
+        /// </summary>
+        /// <param name="localizer">reference to the new localizer</param>
+        /// <param name="localizedFullName">the full name of this app, already localized to match the new localizer</param>
+        /// <param name="localizedShortName">the short name of this app, already localized to match the new localizer</param>
+        public virtual void changeLocalization(IStringLocalizer localizer, String localizedFullName, String localizedShortName) {
+            useLocalization(localizer, localizedFullName, localizedShortName);
+            fFeedback.setApplicationName(localizedShortName);
+            doLocalizationChanged();
+        }
+    
+        /// <summary>
+        /// The new localization is built completely before it is stored, so a failure leaves the
+        /// previous one in place.
+        /// </summary>
+        private void useLocalization(IStringLocalizer localizer, String localizedFullName, String localizedShortName) {
+            fLocalization = new ApplicationLocalization(fFeedback, localizer, localizedFullName, localizedShortName);
+        }
+    
+        /// <summary>
+        /// Called after the localizer, or the localizer and the names, have been replaced.
+        /// Subclasses that hold localized text of their own refresh it here. It is not called
+        /// during construction. The base version does nothing.
+        /// </summary>
+        protected internal virtual void doLocalizationChanged() {}
     
         public virtual IVersion getVersion() {
             return fVersion;
         }
     
         public virtual String getFullName() {
-            return fFullName;
+            return fLocalization.getFullName();
         }
     
         public virtual String getShortName() {
-            return fShortName;
+            return fLocalization.getShortName();
         }
     
         public virtual long getLaunchTime() {
@@ -117,7 +143,7 @@
     
         private BannerPrinter getBannerPrinter()
         {
-            return fBannerPrinter;
+            return fLocalization.getBannerPrinter();
         }
     
         /// <summary>
@@ -132,7 +158,8 @@
     
         /// <summary>
         /// The order of output is: version banner, application-specific banner, legal banner, and
-        /// then the optional starting message.
+        /// then the optional starting message. The version and legal banners use the localizer
+        /// that is in force when each is written, not necessarily the one given to the constructor.
         /// </summary>
         protected internal virtual void finishStartup(bool showStartingMessage) {
             getBannerPrinter().printVersionBanner(getVersion(), getFullName());
@@ -155,5 +182,40 @@
         public static void handleLaunchFailure(String[] messages) {
             ApplicationHelper.handleLaunchFailure(messages);
         }
+    
+        /// <summary>
+        /// A localizer, the application names that go with it, and the BannerPrinter that writes
+        /// through it. An instance never changes; another localization replaces it as a whole.
+        /// </summary>
+        private sealed class ApplicationLocalization {
+
+            private readonly IStringLocalizer fLocalizer;
+            private readonly String fFullName;
+            private readonly String fShortName;
+            private readonly BannerPrinter fBannerPrinter;
+
+            internal ApplicationLocalization(ApplicationFeedback feedback, IStringLocalizer localizer, String localizedFullName, String localizedShortName) {
+                fLocalizer = localizer;
+                fFullName = localizedFullName;
+                fShortName = localizedShortName;
+                fBannerPrinter = new BannerPrinter(feedback, localizer);
+            }
+
+            internal IStringLocalizer getLocalizer() {
+                return fLocalizer;
+            }
+
+            internal String getFullName() {
+                return fFullName;
+            }
+
+            internal String getShortName() {
+                return fShortName;
+            }
+
+            internal BannerPrinter getBannerPrinter() {
+                return fBannerPrinter;
+            }
+        }
     }
 }
